Selecting Custom again after another area unit loses the custom unit. Once a custom factor has been given, switching to square feet and back to Custom keeps converting with the square feet factor, and the name and symbol supplied with the custom factor are gone, so areas come out wrong under a generic label.

Choosing Custom should always restore the factor, name and symbol last given, and those labels should never appear under another unit. If no custom factor was ever given, Custom should convert one to one instead of inheriting the previous unit's factor. Other units must behave as now.

The converter keeps one working multiplier, factor, and its reciprocal, invFactor, and both SetCustomFactor and the UserUnit setter write to them. SetCustomFactor puts the caller's number straight into factor and stores it nowhere else. As soon as UserUnit is set to a unit with its own case, such as SquaredFeet, that number is overwritten and the object has no record of it.

The way back is where this hurts. The setter's switch has no case for Custom, and its comment says so openly: Custom leaves factor as it was. That is harmless when Custom is already selected, because factor still holds the custom number. It is wrong when the previous selection was a different unit, because what remains then is that unit's factor. The setter also clears customUnitName and customUnitSymbol whenever the new value is not Custom, so the labels are lost at the same moment.

Take a custom unit of hectares, set with a factor of 0.0001, the name "hectare" and the symbol "ha". An area of 20000 square meters converts to 2. Now UserUnit goes to SquaredFeet and then to Custom. Under the present lines factor is still 10.763910416623613, so the same area converts to roughly 215278, and UnitName falls through to whatever UnitNameHelper gives for Custom. With the custom values remembered, the second selection of Custom puts 0.0001 back, the result is 2 again and the symbol is "ha".

This sequence is easy to reach in the program. UnitManager assigns settings.UnitArea to UserUnit whenever the two differ, so a user who tries square feet and then returns to Custom takes exactly this path. Whether something calls SetCustomFactor again afterwards still has to be checked, but the converter should not depend on it: it accepts Custom as a value of the property and should honour it with the factor it was given.

The remedy is to separate what the custom unit is from what is currently in use. I add a customFactor field next to customUnitName and customUnitSymbol, and treat the three as one remembered definition that only SetCustomFactor changes. The setter then gets a real Custom case that copies customFactor into factor, in the same shape as the cases for the other units. SetCustomFactor no longer needs its own assignments to factor and invFactor: it stores the three values and then sets UserUnit to Custom, so there is a single route by which a unit becomes active. The order matters there, since the setter reads customFactor, so the storing has to come first.

Keeping the labels has a consequence. Today UnitName and UnitSymbol prefer the custom strings whenever they are non-null, which is only safe because the setter wipes them on leaving Custom. If I merely stopped wiping them, square feet would be displayed as "hectare". So both properties have to consult the custom strings only while userUnit is Custom, and otherwise go to UnitNameHelper as they do now. A custom unit given without a name or symbol still falls back to the helper, because the null case is untouched.

I considered a smaller alternative: leaving the setter alone and expecting callers to go through SetCustomFactor every time they want Custom. That would make UserUnit a property that works for some values and silently misconverts for another, and every caller would have to keep its own copy of the factor and labels. Throwing when Custom is assigned would be worse still, since UnitManager assigns whatever the setting holds. Remembering the definition inside the converter costs one field and leaves all signatures as they are.

One case needs a decision: Custom selected when no custom factor has ever been supplied. At present the outcome depends on history. From square feet, 1 square meter becomes about 10.76 in a unit labelled Custom. I start customFactor at 1.0, so the same selection converts 1 to 1 whatever came before. That matches the starting value of factor and the value used for None. It is a visible difference for anyone who goes from square feet to Custom without a factor, but the present number has no meaning there.

Some things I deliberately leave alone. A unit value with no case in the switch still keeps the previous factor; I have no correct number to give it, and picking one would be a separate decision. SetCustomFactor also still takes whatever number it is given, including zero, exactly as before. The comments do need care: the one at the top says the labels apply whenever they are non-null, and the one above the switch says Custom leaves factor as it was, and both become false, so I reword them.

A test should set a custom factor with labels, go to SquaredFeet, confirm that the helper's labels and the square feet factor apply, then return to Custom and check ConvertTo, ConvertFrom, UnitName and UnitSymbol. Checking ConvertFrom matters because it guards the reciprocal as well. Further cases worth pinning down are SquaredFeet followed by Custom on a fresh converter, which should give 1 for 1, and a second SetCustomFactor call without labels, which must drop the earlier ones and not bring them back after a round trip.

@@ -2,8 +2,9 @@
  * Converts area values between square meters, the base unit, and a unit the user chooses, by
  * multiplying with a cached factor or its reciprocal. Setting UserUnit picks the factor for a
  * known unit and recomputes the reciprocal. SetCustomFactor switches to Custom with a factor given
- * by the caller, and its optional name and symbol take the place of the helper's labels whenever
- * they are non-null.
+ * by the caller and remembers it, so that choosing another unit and then Custom again brings the
+ * same factor back. Its optional name and symbol are remembered with it, and take the place of the
+ * helper's labels while Custom is chosen and they are non-null.
  */
 namespace BriraRa.Common.Units.Converters {
     // Class: AreaUnitConverter
@@ -16,6 +17,12 @@
         double invFactor = 1.0;
 
         AreaUnit userUnit = AreaUnit.SquaredMeters;
+
+        /// <summary>
+        /// The custom unit as last given to SetCustomFactor. It is kept while another unit is chosen;
+        /// until a custom factor is given it is 1.0 without labels.
+        /// </summary>
+        double customFactor = 1.0;
         string customUnitName;
         string customUnitSymbol;
 
@@ -41,31 +48,38 @@
 
         public MeasureType MeasureType => MeasureType.Area;
 
+        /// <summary>
+        /// Defines the custom unit and chooses it. The definition replaces the previous one as a
+        /// whole, so labels left out here are not taken over from an earlier call.
+        /// </summary>
         public void SetCustomFactor(double factor_, string unitName = null, string unitSymbol = null) {
-            userUnit = AreaUnit.Custom;
-            factor = factor_;
-            invFactor = 1.0 / factor_;
-
+            customFactor = factor_;
             customUnitName = unitName;
             customUnitSymbol = unitSymbol;
+
+            // The setter reads customFactor, so this has to come last.
+            UserUnit = AreaUnit.Custom;
         }
 
-        public string UnitName => customUnitName ?? UnitNameHelper.GetUnitName(userUnit);
+        /// <summary>
+        /// The remembered custom name counts only while Custom is chosen.
+        /// </summary>
+        public string UnitName =>
+            (userUnit == AreaUnit.Custom ? customUnitName : null) ?? UnitNameHelper.GetUnitName(userUnit);
 
-        public string UnitSymbol => customUnitSymbol ?? UnitNameHelper.GetUnitSymbol(userUnit);
+        /// <summary>
+        /// The remembered custom symbol counts only while Custom is chosen.
+        /// </summary>
+        public string UnitSymbol =>
+            (userUnit == AreaUnit.Custom ? customUnitSymbol : null) ?? UnitNameHelper.GetUnitSymbol(userUnit);
 
         public AreaUnit UserUnit {
             get => userUnit;
             set {
                 userUnit = value;
 
-                if (value != AreaUnit.Custom) {
-                    customUnitName = null;
-                    customUnitSymbol = null;
-                }
-
-                // Custom and any unlisted value leave factor as it was, and only invFactor is
-                // recomputed from it.
+                // Custom takes up the remembered custom factor. Any unlisted value leaves factor as
+                // it was, and only invFactor is recomputed from it.
                 switch (value) {
                     case AreaUnit.None:
                         factor = 1.0;
@@ -75,6 +89,9 @@
                         break;
                     case AreaUnit.SquaredFeet:
                         factor = 10.763910416623613;
+                        break;
+                    case AreaUnit.Custom:
+                        factor = customFactor;
                         break;
                 }
 
